Variable renames ignore redeclarations in nested scopes. When an outer scope has renamed a variable and an inner scope declares its own variable under the old name without renaming it, looking up a rename for an expression in the inner scope still returns the outer one. The expression can then be pointed at the wrong variable, possibly one of another type.

A rename should apply only where the variable it belongs to is still the one the name refers to. Renames that are not hidden must be found as today, innermost first, and the list of variable scopes must keep its order and contents.

The context keeps two kinds of per-scope state, and it keeps them in two unrelated ways. Types live in Variables, a sequence that a child extends with Prepend. Renames live in _currentRenamedVariables, a single map per context, and GetRenamedVariableScopes walks the _parent chain to gather them. Each half is ordered innermost first, and each works for its own question. Nothing connects a rename map to the variables declared on the same level.

That gap is the cause of the problem. TryGetRenamedIdentifier takes the first map with a key that ExpressionContainsVar finds in the expression, then returns that key and its value. It never asks whether a scope further in has declared the same name for itself. An inner declaration without a rename leaves no trace in the maps, so the outer rename looks applicable when it is not.

Take a root context whose variables are total_1 of type Int32 and whose rename map is total to total_1. A nested context declares total of type String and passes null for its renames. For the expression total.Length in the nested context, GetRenamedVariableScopes yields only the root map, because a null map adds nothing. Assuming ExpressionContainsVar matches total there, as its name and the comments suggest, the lookup returns true with total and total_1. Whoever applies that result turns a string length into a member access on an integer.

With the new lookup the same call returns false and leaves both out values null. The walk starts at the nested scope, finds no renames there and remembers that scope as an inner one. At the root it meets total to total_1, sees that the nested scope declares total, and skips it. The expression keeps its own name, which is the one the nested variable carries.

I cannot repair this by zipping the two existing sequences together. Variables gets an entry only from constructors that take variables, while the rename sequence drops every context whose map is null, so the positions do not line up. In the example above there are two variable scopes and one rename map, and nothing in the sequences says which scope the map belongs to. Walking _parent and comparing Variables between contexts would be possible, but a context built only for an assembly scope shares its parent's Variables, and each such case would need special handling.

So I prefer to store the pair as a pair. A small private class, VariableScope, holds the variables of one level, the renames of that level and a link to the scope around it. Each context points to its innermost scope through _variableScope. The root constructor creates a scope with no outer one, the constructor that takes variables creates one linked to the parent's, and the private constructor shares the parent's reference. Contexts that only swap the assembly scope or set a configured target therefore add no level, which matches how they behave today.

Variables stays public with the same type, and becomes a projection over the scope chain. This matters because callers in the property configurator and the job handler do context.Variables.Last().Add(...), which relies on the last element being the root's own dictionary. The projection returns the very dictionary instances that were passed in, innermost first, so Last() still reaches the root dictionary and an added entry is seen by every context in the chain.

The rule for what counts as a declaration needs some care, because expressions are matched against old names. If a scope has a rename for a name, it declares that name. If its variables hold the name, it normally declares it too. The exception is a name that is in the dictionary only because a rename produced it: the author of the workflow did not write that name on that level, so it should not hide anything further out.

A second example shows why that exception is worth having. Say an inner scope has variables name_1 of type String with the map name to name_1, and the outer map has name_1 to name_2. The expression name_1 in the inner scope gives name_1 and name_2 today, since the inner key name is only part of a longer identifier. If I treated every dictionary key as a declaration, the inner name_1 would suppress that result and I would have introduced a regression. By leaving out names found among the map's values, the lookup still returns name_1 and name_2.

Order has to survive as well. The present method picks the nearest scope with a match and, within it, the first match in enumeration order. GetVisibleRenames yields the pairs of each scope in the dictionary's own order, nearest scope first, so taking the first pair that matches the expression gives the same winner whenever nothing is hidden. When a hidden name comes first and a visible one follows, the search moves on to the visible one instead of stopping, so an expression that mixes both still gets its valid rename.

Two levels that both rename the same old name also keep their result. The inner rename is met first and wins, as it does now. The outer one counts as hidden, because the inner scope declares the name through its map. A rename is never hidden by its own scope either: a scope joins the list of inner scopes only after its renames have been yielded. Entries that callers add to the root dictionary therefore cannot switch off any rename, since no scope lies outside the root.

Null handling stays where it is needed. A null rename map is accepted today and simply contributes nothing, so the scope class treats it as having no renames while its variables can still hide outer ones. I add no guard for a null variables dictionary, because that is not a meaningful scope to build. The lookup does now read the variables of inner scopes, which it did not do before, and that is the point of the change.

One limit remains. If an inner scope declares a variable whose name equals the new name of an outer rename, replacing the old name in an expression would still capture the inner variable. That has to be prevented where new names are chosen, which probably happens in the deserializer, and the lookup alone cannot solve it. The comments also need attention: the remark on the private constructor says renamed variables are not inherited, which would be misleading once the scope is shared.

Tests should pin the total example for a nested scope with a null map and with an empty one, and confirm that the root context still returns the rename. They should also cover an expression with one hidden and one visible rename, the name_1 case, two levels that rename the same name, and a context created with only an assembly scope in between. A last check belongs to Variables: its order, and that adding through Last() lands in the dictionary given to the root.

@@ -2,8 +2,10 @@
  * Holds the scoped state used while deserializing a workflow. Contexts form a chain through their
  * parent. A child shares its parent's error bag, scoped types and available assemblies and
  * imports, stacks its own variables in front of the parent's, and may replace the assembly scope.
- * Used imports and assemblies are unioned along the chain. Variable renames are looked up from the
- * innermost scope outward. Errors are either thrown or collected, depending on the caller's flag.
+ * Used imports and assemblies are unioned along the chain. Variables and their renames are kept
+ * together per scope. Renames are looked up from the innermost scope outward, and a rename is
+ * ignored where a scope further in declares the same name again. Errors are either thrown or
+ * collected, depending on the caller's flag.
  */
 using System;
 using System.Activities;
@@ -21,12 +23,15 @@
     private readonly WorkflowDeserializerContext _parent;
     private readonly AssemblyScope _assemblyScope;
 
-    private readonly IDictionary<string, string> _currentRenamedVariables; // key: old name, value: new name
-
-    /// <summary>
-    /// Scopes are ordered innermost first, because child contexts prepend their own dictionary.
-    /// </summary>
-    public IEnumerable<IDictionary<string, Type>> Variables { get; }
+    // The innermost variable scope. A context that declares no variables shares its parent's scope.
+    private readonly VariableScope _variableScope;
+
+    /// <summary>
+    /// Scopes are ordered innermost first, so the last dictionary is always the root's. The
+    /// dictionaries are the instances passed to the constructors, not copies.
+    /// </summary>
+    public IEnumerable<IDictionary<string, Type>> Variables =>
+        _variableScope.SelfAndOuterScopes().Select(scope => scope.Variables);
 
     /// <summary>
     /// Union over the chain removes duplicate imports between the parent's scope and the child's.
@@ -57,9 +62,8 @@
         ConcurrentBag<string> errors = null)
     {
         _assemblyScope = new AssemblyScope(usedAssemblies, null);
-        _currentRenamedVariables = renamedVariables;
         // A root context starts with a single variable scope.
-        Variables = new[]{variables};
+        _variableScope = new VariableScope(null, variables, renamedVariables);
         AvailableAssemblies = availableAssemblies;
         AvailableNamespaceImports = availableNamespaceImports;
         Errors = errors ?? new ConcurrentBag<string>();
@@ -69,9 +73,9 @@
     internal WorkflowDeserializerContext(WorkflowDeserializerContext parent,
         IDictionary<string, Type> variables, IDictionary<string, string> renamedVariables) : this(parent)
     {
-        // The new scope goes in front, so its names shadow outer ones in lookups.
-        Variables = Variables.Prepend(variables);
-        _currentRenamedVariables = renamedVariables;
+        // The new scope goes in front, so its names shadow outer variables and outer renames in
+        // lookups.
+        _variableScope = new VariableScope(parent._variableScope, variables, renamedVariables);
     }
 
     internal WorkflowDeserializerContext(WorkflowDeserializerContext parent, AssemblyScope assemblyScope) : this(parent)
@@ -88,9 +92,9 @@
     }
 
     /// <summary>
-    /// Shares the parent's collections by reference rather than copying them. ConfiguredTarget and
-    /// renamed variables are not inherited, so they stay null unless the public constructor sets
-    /// them.
+    /// Shares the parent's collections and its variable scope, including the renames in it, by
+    /// reference rather than copying them. ConfiguredTarget is not inherited, so it stays null
+    /// unless the calling constructor sets it.
     /// </summary>
     private WorkflowDeserializerContext(WorkflowDeserializerContext parent)
     {
@@ -99,7 +103,7 @@
         AvailableNamespaceImports = _parent.AvailableNamespaceImports;
         Errors = _parent.Errors;
         ScopedTypes = _parent.ScopedTypes;
-        Variables = _parent.Variables;
+        _variableScope = _parent._variableScope;
     }
 
     public void AddExceptionMessage(string message)
@@ -170,39 +174,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds a rename that applies to the expression. For example, an outer x renamed to x_1 is
+    /// found from an inner scope, unless that inner scope declares an x of its own.
+    /// </summary>
     public bool TryGetRenamedIdentifier(string expression, out string oldIdentifier, out string newIdentifier)
     {
         oldIdentifier = newIdentifier = null;
 
-        // The first scope holding a name that ExpressionContainsVar matches is chosen, so a name
-        // that is only part of a longer identifier does not hide outer scopes.
-        var scopeContainingVariable = GetRenamedVariableScopes().FirstOrDefault(scope => scope.Keys.Any(name => DeserializerUtils.ExpressionContainsVar(expression, name)));
-
-        if (scopeContainingVariable == null)
-        {
-            return false;
-        }
-
-        // If several names in the chosen scope match, the first in the dictionary's enumeration
-        // order is taken.
-        oldIdentifier = scopeContainingVariable.Keys.FirstOrDefault(name => DeserializerUtils.ExpressionContainsVar(expression, name));
-
-        if (oldIdentifier == null)
-        {
-            return false;
-        }
-
-        newIdentifier = scopeContainingVariable[oldIdentifier];
-
-        return true;
-    }
-
-    private IEnumerable<IDictionary<string, string>> GetRenamedVariableScopes()
-    {
-        // Built recursively: the parent's scopes come first and this context's map is placed in
-        // front, giving innermost-first order. Contexts without a rename map add nothing.
-        var scopes = _parent?.GetRenamedVariableScopes() ?? Array.Empty<IDictionary<string, string>>();
-        return _currentRenamedVariables != null ? scopes.Prepend(_currentRenamedVariables) : scopes;
+        // The nearest scope with a match wins. If several names in that scope match, the first in
+        // the dictionary's enumeration order is taken.
+        foreach (var (oldName, newName) in _variableScope.GetVisibleRenames())
+        {
+            // A name that is only part of a longer identifier does not match.
+            if (!DeserializerUtils.ExpressionContainsVar(expression, oldName))
+            {
+                continue;
+            }
+
+            oldIdentifier = oldName;
+            newIdentifier = newName;
+            return true;
+        }
+
+        return false;
     }
     /// <summary>
     /// Combines the assemblies needed by the types of all visible variables with the used
@@ -212,4 +207,69 @@
         .GetRequiredAssemblies(AvailableAssemblies, GetCurrentScopeVariables().Values)
         .Union(UsedAssemblies ?? [])
         .ToList();
+
+    /// <summary>
+    /// One level of variable declarations together with the renames made on that level, linked to
+    /// the scope around it. Keeping both together lets a declaration hide an outer rename.
+    /// </summary>
+    private sealed class VariableScope
+    {
+        private readonly VariableScope _outer;
+        private readonly IDictionary<string, string> _renamedVariables; // key: old name, value: new name; may be null
+
+        public IDictionary<string, Type> Variables { get; }
+
+        public VariableScope(VariableScope outer, IDictionary<string, Type> variables, IDictionary<string, string> renamedVariables)
+        {
+            _outer = outer;
+            _renamedVariables = renamedVariables;
+            Variables = variables;
+        }
+
+        public IEnumerable<VariableScope> SelfAndOuterScopes()
+        {
+            for (var scope = this; scope != null; scope = scope._outer)
+            {
+                yield return scope;
+            }
+        }
+
+        /// <summary>
+        /// Renames ordered innermost first, without those whose old name is declared again by a
+        /// scope further in.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetVisibleRenames()
+        {
+            List<VariableScope> innerScopes = [];
+            foreach (var scope in SelfAndOuterScopes())
+            {
+                if (scope._renamedVariables != null)
+                {
+                    foreach (var rename in scope._renamedVariables)
+                    {
+                        if (!innerScopes.Any(inner => inner.Declares(rename.Key)))
+                        {
+                            yield return rename;
+                        }
+                    }
+                }
+
+                // Added only now, because a scope never hides its own renames.
+                innerScopes.Add(scope);
+            }
+        }
+
+        private bool Declares(string name)
+        {
+            if (_renamedVariables == null)
+            {
+                return Variables.ContainsKey(name);
+            }
+
+            // Expressions are matched by old names, so a variable that has this name only as the
+            // result of a rename does not count as a declaration of it.
+            return _renamedVariables.ContainsKey(name)
+                || (Variables.ContainsKey(name) && !_renamedVariables.Values.Contains(name));
+        }
+    }
 }
